While a union teach session runs, the panel shows only a progress bar. The bar gives the elapsed share, so a player cannot tell how long is left. Please let the panel also show the remaining time as minutes and seconds, such as 00:28. It should move in step with the bar, count a started second as a full one and never fall below 00:00. It should be blank until the bar is first drawn. The text has to be optional, so that panel prefabs without it keep working exactly as they do today.

The panel already knows how much time is left. Init copies m_uiLogic.SurplusTime into iCurSurplusTime, ShowFinished takes 2000 off it, and the repeating timer callback takes off 1000 each time it gets past its early return. Apart from the check against zero that stops the timer, the only thing done with the number in those places is to turn it into a ratio for SetProgressBar. The remaining time itself never reaches the player.

A ratio is a poor substitute for a time. With teach_length at 60 and a SurplusTime of 30000, the first draw works with 28000 and passes (60000 - 28000) / 60000, about 0.53. With teach_length at 120 and a SurplusTime of 58000, the first draw works with 56000 and also passes about 0.53, although twice as much time is left. The bar looks the same in both cases, and only a figure can tell them apart.

The units fit a clock display. The total is teach_length * 1000, and the callback started with 1f removes 1000 per tick, so iCurSurplusTime is most probably in milliseconds and teach_length in seconds. Dividing by 1000 therefore gives seconds, and no new data is needed from the logic class or the config.

The label becomes one more serialized UILabel, declared in the same way as StringLabel. I do not want to write into StringLabel itself, because its tooltip marks it as the tips label and that is a separate purpose. Existing prefabs have no reference for the new field, so it is null there, and the countdown code must simply return in that case. The bar must still be drawn on such a panel, so the null check belongs to the countdown alone and not to the shared drawing step.

The progress expression is written out twice, once in ShowFinished and once in the timer callback. If I added a countdown call next to each copy, there would be two pairs to keep in step. I prefer one method, RefreshTeachProgress, that computes the total, calls SetProgressBar and then updates the label. Both places call it right after their own subtraction, so the bar and the text always come from the same value of iCurSurplusTime. The arithmetic stays the same: the total is held in a float and iCurSurplusTime is already a float, so the division remains a floating-point one.

Putting the label update inside SetProgressBar would also reach both places, but that method receives only the ratio. It would have to multiply back by the total or read the field behind its parameter. Keeping it limited to the bar and the end effect is clearer, and its 0.99 threshold for the end effect is then left alone.

Rounding needs a decision, because nothing guarantees that SurplusTime is a multiple of 1000. If it starts at 30500, the first draw has 28500 left. Rounding down would show 00:28, and much later the label would read 00:00 while 500 is still left and the bar is not yet full. Rounding up shows 00:29 at first and 00:01 at 500, so 00:00 appears only when the time is really used up. That is what people expect from a countdown.

The value can also go below zero. If the panel opens with a SurplusTime of 1500, the first subtraction leaves -500. Today that only makes the ratio slightly larger than 1, about 1.008 for a teach_length of 60. For a clock, a negative number would be nonsense, so the seconds are clamped at 0 and the label reads 00:00. I leave the ratio as it is, since changing what the bar receives is not part of this request.

The first 2000 that ShowFinished takes off matters for the moment before the first draw. If Init wrote the time straight away, the label would probably show 00:30 and then jump to 00:28 as soon as ShowFinished ran. Leaving it untouched is no better, because it could show whatever placeholder text the prefab carries, or the last text of an earlier session if the panel object is reused. Init therefore clears the label, and the first figure appears together with the first bar value.

For the format, two digits for minutes and two for seconds are enough. Minutes are simply not wrapped into hours, so a remaining time of 5400000 would read 90:00, which is still correct and readable. A bare clock needs no translated words, so it does not need an entry in the text table. If designers want a caption beside it, they can place one in the prefab.

Two existing comments are affected. The opening comment lists what ShowFinished draws and what the progress timer does, so it should mention the remaining time and the optional label. The worked example about 28000 and 0.53 explains the ratio, so it moves with the expression into the shared method and gains the matching label text.

A test should pin down the pairs of bar value and text. With teach_length 60 and SurplusTime 30000, the first draw should give about 0.53 and 00:28, and the next tick 0.55 and 00:27. SurplusTime 30500 should start at 00:29, and 1500 should give 00:00 rather than a negative time. With teach_length 120, a remaining time of 90000 should read 01:30. The label should be empty after Init, and a panel without the label should run through the same steps with the same bar values and no exception. The prefab still has to be given a label before players see anything, and that should be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Progress screen for a running union teach session. Init copies m_uiLogic.SurplusTime into
  * iCurSurplusTime, which is compared against teach_length * 1000. ShowFinished plays the start
- * effects only on first open, draws the first progress value and starts two repeating timers: one
- * on m_uiTeachProgressBar takes 1000 off each tick, and one on StringLabel posts a random tip
+ * effects only on first open, draws the first progress value and remaining time, and starts two
+ * repeating timers: one on m_uiTeachProgressBar takes 1000 off each tick and redraws both, and
+ * one on StringLabel posts a random tip
  * bubble. Each timer is owned by its widget, so Release stops both through those same objects
  * before removing the three effects. Update stops the player's movement every frame while the
  * panel runs.
@@ -47,6 +48,14 @@
         [Tooltip("温馨提示")]
         private UILabel StringLabel = null;
 
+        //剩余时间倒计时
+        /// <summary>
+        /// Optional. A panel prefab that leaves this empty shows only the progress bar.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("剩余时间倒计时(可选)")]
+        private UILabel m_labCountdown = null;
+
         System.Random m_ranObj = new System.Random();
 
         /// <summary>
@@ -69,6 +78,13 @@
             m_uiLogic = UiLogic as UiUnionTeachingLogic;
 
             this.iCurSurplusTime = m_uiLogic.SurplusTime;
+
+            // The first time is written by ShowFinished. Until then the label stays blank, so no
+            // placeholder or earlier text is visible.
+            if (null != m_labCountdown)
+            {
+                m_labCountdown.text = string.Empty;
+            }
         }
 
         public override void ShowFinished()
@@ -90,10 +106,7 @@
             }
             // 2000 is taken off once before the first draw, while each later tick takes off 1000.
             iCurSurplusTime -= 2000;
-            // Progress is elapsed over total. With teach_length 60 and SurplusTime 30000, the
-            // remaining time becomes 28000 and the value is (60000 - 28000) / 60000 ≈ 0.53.
-            // iCurSurplusTime is a float, so the division is not integer division.
-            SetProgressBar((UnionConfigData.GetData().teach_length * 1000 - iCurSurplusTime) / (UnionConfigData.GetData().teach_length * 1000));
+            RefreshTeachProgress();
             TimeCallBack.BeginForNormalCallBack(m_uiTeachProgressBar, 1f, UpdateProgressBar, TimeCallBack.E_Style.E_Style_Repeat);
             // A bubble is posted right away so the player need not wait for the first 13-interval
             // tick.
@@ -136,7 +149,7 @@
             }
 
             iCurSurplusTime -= 1000;
-            SetProgressBar((UnionConfigData.GetData().teach_length * 1000 - iCurSurplusTime) / (UnionConfigData.GetData().teach_length * 1000));
+            RefreshTeachProgress();
         }
 
 
@@ -195,6 +208,36 @@
         }
 
 
+        /// <summary>
+        /// Draws the progress bar and the countdown from the same iCurSurplusTime.
+        /// </summary>
+        private void RefreshTeachProgress()
+        {
+            // Progress is elapsed over total. With teach_length 60 and 28000 remaining, the value
+            // is (60000 - 28000) / 60000 ≈ 0.53 and the countdown reads 00:28.
+            // Both operands are floats, so the division is not integer division.
+            float fTotalTime = UnionConfigData.GetData().teach_length * 1000;
+            SetProgressBar((fTotalTime - iCurSurplusTime) / fTotalTime);
+            SetCountdown(iCurSurplusTime);
+        }
+
+        //显示剩余时间
+        private void SetCountdown(float _surplusTime)
+        {
+            if (null == m_labCountdown)
+            {
+                return;
+            }
+
+            // A started second counts as a full one, so 500 remaining reads 00:01 and 00:00 only
+            // appears once the time is used up. The remaining time can drop below zero, which
+            // also reads 00:00.
+            int iSeconds = Mathf.Max(0, Mathf.CeilToInt(_surplusTime / 1000f));
+            // Minutes are not wrapped into hours: 5400 seconds read 90:00.
+            m_labCountdown.text = string.Format("{0:D2}:{1:D2}", iSeconds / 60, iSeconds % 60);
+        }
+
+
         //显示总进度条
         private void SetProgressBar(float _val)
         {
